The modem string commands do not keep their text buffer reliably terminated and clean. After a successful read of a short string, the tail of a longer earlier one stays behind the terminator, where it can resurface in the text or in a later set. A buffer with no zero in it is sent with no terminator at all, although the class promises one. After a read, the buffer should hold only the string just received, with zeros after it. A set should always end in a terminator, giving up the last byte of a completely full buffer. Sets of properly terminated strings must send exactly what they send now.

The header comment makes a simple promise: the string is kept NUL-terminated in textbuffer, and a set sends it up to and including its terminator. The code keeps that promise only when the buffer is already in good shape. There are two ways for it not to be, one on the read side and one on the set side, and both come down to the same question of what sits at and after the end of the text.

On the read side, Decode copies the reply byte by byte and then writes a single zero at the position where copying stopped. Everything beyond that zero is whatever was there before. Suppose the buffer holds "ATDT123" and a read brings back "ATH". Positions 0 to 2 become A, T, H, position 3 becomes zero, and positions 4 to 6 still hold 1, 2, 3. Code that stops at the first zero sees "ATH", but code that converts the whole array and trims zeros from the end gets "ATH", a NUL and "123".

The leftover can also travel back to the modem. If someone now writes the four bytes of "ATH0" into the front of that buffer and relies on the rest being empty, the only separating zero is overwritten and the buffer reads "ATH0123". The present scan in SetCommand runs to the zero at position 7, leaves i at 8, and the frame length becomes 12. With the tail cleared by the read, the same write leaves "ATH0" followed by zeros, the label is 5 bytes and the length is 9. Whether any caller writes that way still has to be checked, but the buffer should not make it dangerous.

On the set side, the scan stops either one past the first zero or at the end of the array. In the second case no terminator has been found, and the code sends the bytes anyway. With 80 letters A in the buffer, i ends at 80, strLabel holds 80 non-zero bytes and the length is 84. The receiver gets a string with no end mark, which contradicts the header. With the new lines the text length is capped at 79, the label has 80 bytes of which the last is zero, and the length is still 84. The eightieth letter is lost, and that is the one deliberate difference in what a set transmits.

I considered throwing when the buffer is full, but that would turn a set that goes out today into an exception its callers probably do not expect. I also considered having SetCommand write the zero into textbuffer itself. That would make sending a command alter the caller's text, so I prefer to build the terminator in the outgoing copy only: a new byte array starts zeroed, so a label one byte longer than the text is terminated without further work.

For the read side, clearing the whole buffer before copying would work too, but clearing from the stop position onward writes the terminator and wipes the tail in one step. The constructor already zeroes the buffer with its own loop, so the same small helper can serve both places, called with 0 there. Both helpers stay private, so the answer, hangup, initialisation and offline string commands that derive from this class need no change.

The ordinary cases must not move. For "ATH" the present scan gives i as 4 and a length of 8; the new count is 3, the label is 4 bytes and the length is 8 again. An empty buffer gives one zero byte and a length of 5 both ways. A string of exactly 79 characters with its zero in the last position gives 80 bytes and a length of 84 both ways, which is the boundary where an off-by-one would show.

A test should pin down those three frames, the full buffer ending in a zero, and the fact that textbuffer is unchanged after that set. For reading, it should decode a long string and then a short one, and check that every byte from the end of the short text onward is zero. The header comment and the comment in SetCommand both need rewording, since the latter currently states that all 80 bytes go out when no zero is present.

@@ -1,7 +1,8 @@
 /*
- * Base for commands that carry a modem text string of up to 80 bytes, kept NUL-terminated in
- * textbuffer. A set sends the text up to and including its terminator, and a successful read
- * copies the string from the reply back into the buffer.
+ * Base for commands that carry a modem text string of up to 80 bytes including its NUL
+ * terminator, kept in textbuffer. A set sends the text and always ends it with a terminator, so
+ * the last byte of a completely full buffer is not sent. A successful read copies the string from
+ * the reply back into the buffer and zeroes the rest of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,37 @@
         public ModemBaseCommand(CommandByte read, CommandByte set)
             : base(read, set)
         {
-            for (int i = 0; i < m_intCmdModemStringMax; i++)
+            ClearTextFrom(0);
+        }
+
+        // Counts the text bytes before the first zero. The last byte of the buffer is reserved for
+        // the terminator and is never counted as text.
+        private int GetTextLength()
+        {
+            int intLength = 0;
+            while (intLength < textbuffer.Length - 1 && textbuffer[intLength] != 0)
             {
-                textbuffer[i] = 0;
+                intLength++;
             }
+            return intLength;
+        }
+
+        // Zeroes the buffer from the given position to its end.
+        private void ClearTextFrom(int intPosition)
+        {
+            Array.Clear(textbuffer, intPosition, textbuffer.Length - intPosition);
         }
 
         internal override byte[] SetCommand(CmdAddress commandAdd)
         {
             int intStartIndex;
             intStartIndex = 4;
-            int i = 0;
-            // The scan leaves i one past the first zero, so the terminator is sent too. For "ATH",
-            // i is 4 and the frame length becomes 8. With no zero in the buffer, all 80 bytes go
-            // and the length is 84.
-            while (i < textbuffer.Length && textbuffer[i++] != 0)
-            {
-                ;
-            }
-
-            byte[] strLabel = new byte[i];
-            Array.Copy(textbuffer, strLabel, i);
+            // The label is one byte longer than the text and starts out zeroed, so it always ends in
+            // a terminator. For "ATH" it has 4 bytes and the frame length becomes 8. With no zero in
+            // the buffer, 79 bytes and a terminator go and the length is 84.
+            int intTextLength = GetTextLength();
+            byte[] strLabel = new byte[intTextLength + 1];
+            Array.Copy(textbuffer, strLabel, intTextLength);
             this.CopyTo(strLabel, intStartIndex);
             setcommandLength = intStartIndex + strLabel.Length;
             return base.SetCommand(commandAdd);
@@ -63,7 +74,9 @@
                     {
                         textbuffer[i++] = receivebuffer[intCount++];
                     }
-                    textbuffer[i] = 0;
+                    // Writes the terminator and zeroes everything after it, so that nothing of a
+                    // longer earlier text stays in the buffer.
+                    ClearTextFrom(i);
                 }
             }
             return decoderesult;
